On a customer, setting one of the Specified flags to false has no effect once the matching value has been assigned: the flag still reads true and the element still goes into the XML. A caller therefore cannot withhold a discount, credit limit or division that is already filled in. For all seven flagged fields, an explicit false should be respected and the element left out, while the value itself stays readable. Assigning the value again afterwards should make it count as specified once more. Customers whose flags nobody sets must serialize as they do today.

Each of the seven flags is computed the same way today. DiscountSpecified returns the stored flag, read with a default of false, or-ed with whether oDyn has a Discount key. The or is the whole problem: the second half can only add a true, so a stored false carries no weight as soon as the value has a key.

The setter of the flag does store what the caller passes, which makes the behaviour misleading. Writing false to CreditLimitSpecified appears to succeed, yet reading the property back on a customer with a credit limit gives true. The comment above the DiscountSpecified getter even states this outcome, so it is a known property of the lines and not an accident of one field.

Why it matters is the serializer. XmlSerializer asks the flag whether to write the element, and setting it to false is the ordinary way to say "do not send this one". On this class that works only for a field that has never been assigned, which is exactly the case where nobody needs it.

Take a customer where Discount is set to 5 and DiscountSpecified is then set to false. Under the present getter the stored flag gives false, the key check gives true, and the result is true, so the element is written with 5. Under the new getter the flag has a key of its own, its stored false is returned, and the element is left out. Discount still reads 5, because nothing touches the value.

The rule I want is that an explicitly stored flag decides alone, and only a flag that was never stored falls back to the key check. The fallback has to stay. Code that fills in Discount and never thinks about the flag depends on the element appearing, and that must not change.

I could express this by passing the key check as the default argument of get_bProp. That is shorter, but it evaluates the fallback every time and hides the precedence inside an argument. Since the same rule applies to seven fields, I prefer one private helper that first asks bPropExists for the flag key and says plainly which answer wins.

Changing the getter alone would break one order of assignment that works today. If InvoiceToSpecified is set to false and InvoiceTo is set to 42 afterwards, the present result is true because of the InvoiceTo key. With only the new precedence the old false would win and 42 would silently vanish from the XML. A caller who resets the flags first and then fills in the fields is doing nothing wrong, so this order has to keep working.

So the value setters take part as well: after storing the value, they turn the flag on if the flag has already been stored. In the InvoiceTo example the setter finds the stored false, replaces it with true, and the getter answers true as before. The net effect is that the later of the two assignments wins, which is easy to explain and to predict.

I deliberately do not store a true flag on every value assignment. That would be simpler still, but it would put an additional key into oDyn for every customer that only sets values. I do not know from here whether the contents of oDyn are saved or copied by key, so the cautious choice is to touch a flag key only when a caller has already created it.

The remaining combinations come out unchanged. A flag set to true without any value still answers true, so the element is written with its default. Neither flag nor value still answers false. A flag set to true together with a value answers true in either order. When XmlSerializer reads an element it sets the flag to true, and neither order of flag and value disturbs that.

PaymentConditionID needs care because its value lives under "PaymentConditions" while its flag lives under "PaymentConditionIDSpecified". The helper therefore takes both keys explicitly rather than deriving the flag key from the value key by appending a suffix. Deriving it would look neat for the other six and be wrong for this one. The set_Prop calls for the values stay in their own properties too, so each is still made with its own static type, including the enum for PriceType, and any overload choice remains as it is.

One route goes around the setters. If some code writes the value key straight into oDyn after a false flag was stored, the flag is not turned on again and the element stays out. That is probably rare, since it needs an explicit false on the same object first, but any bulk loading into oDyn should be checked for it. An order object also holds a Customer and creates one by default; a fresh customer has no stored flags, so it falls back to the key check exactly as now.

Two comments have to follow the behaviour. The one on DiscountSpecified says the element is written even if the flag was set to false, which stops being true. The description at the top explains what the flags are for and is the natural place to state the precedence once for all of them, including what a later assignment does.

Tests should serialize with XmlSerializer and not only read the flags. For every one of the seven fields I would pin down four cases: value only writes the element, value then false omits it while the value stays readable, false then value writes it, and true without a value writes the default. PaymentConditionID deserves special attention because of its differing keys. One more test should assign only values and confirm that no flag key appears in oDyn, so the restraint in the setters is not lost later.

@@ -4,8 +4,10 @@
  * delivery addresses and bank data. Values live in oDyn under string keys; most keys match the
  * property name, but PaymentConditionID is stored under "PaymentConditions". Several fields are
  * paired with an XmlIgnore'd ...Specified flag, which XmlSerializer consults to decide whether to
- * write that element and sets when it reads one. The lists are created empty on first read, so
- * callers can add items without assigning a list first.
+ * write that element and sets when it reads one. A flag that was set explicitly decides alone; a
+ * flag that was never set follows whether its value has a key. Assigning the value after the flag
+ * turns the flag on again, so the later of the two assignments wins. The lists are created empty
+ * on first read, so callers can add items without assigning a list first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 {
 	public class Customer:Address
 	{
+		// Answers a ...Specified flag. A flag stored under sFlagKey wins, so an explicit false keeps
+		// the element out of the XML although the value is still stored and readable. Without a
+		// stored flag the value counts as specified as soon as oDyn has a key for it.
+		// Both keys are passed because they do not always share a name, see PaymentConditionID.
+		private bool bReadSpecified(string sFlagKey,string sValueKey)
+		{
+			if (this.oDyn.bPropExists(sFlagKey))
+			{
+				return this.oDyn.get_bProp(sFlagKey,false);
+			}
+			return this.oDyn.bPropExists(sValueKey);
+		}
+
+		// Called by the value setters after storing the value: a false that was stored earlier must
+		// not hide a value assigned later. A flag that was never stored is left alone, because
+		// bReadSpecified then finds the value key anyway and oDyn gets no additional key.
+		private void SwitchSpecifiedOn(string sFlagKey)
+		{
+			if (this.oDyn.bPropExists(sFlagKey))
+			{
+				this.oDyn.set_Prop(sFlagKey,true);
+			}
+		}
+
 		public System.Int32 CustomerID
 		{
 			get {return this.oDyn.get_lProp("CustomerID",0);}
@@ -52,14 +78,19 @@
 		public Decimal Discount
 		{
 			get {return this.oDyn.get_cProp("Discount",Decimal.Zero);}
-			set {this.oDyn.set_Prop("Discount",value);} 
+			set
+			{
+				this.oDyn.set_Prop("Discount",value);
+				this.SwitchSpecifiedOn("DiscountSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool DiscountSpecified
 		{
-			// True when the stored flag is true or when oDyn reports a Discount key, so once
-			// Discount has a key the element is written even if this flag was set to false.
-			get {return this.oDyn.get_bProp("DiscountSpecified",false)||this.oDyn.bPropExists("Discount");}
+			// Setting this to false after Discount was assigned leaves the element out of the XML;
+			// Discount itself keeps its value. Assigning Discount again sets the flag back to true.
+			// The other ...Specified flags of this class work the same way.
+			get {return this.bReadSpecified("DiscountSpecified","Discount");}
 			set {this.oDyn.set_Prop("DiscountSpecified",value);} 
 		}
 		public System.Int32 PriceListID
@@ -70,12 +101,16 @@
 		public System.Int32 DiscountListID
 		{
 			get {return this.oDyn.get_lProp("DiscountListID",0);}
-			set {this.oDyn.set_Prop("DiscountListID",value);} 
+			set
+			{
+				this.oDyn.set_Prop("DiscountListID",value);
+				this.SwitchSpecifiedOn("DiscountListIDSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool DiscountListIDSpecified
 		{
-			get {return this.oDyn.get_bProp("DiscountListIDSpecified",false)||this.oDyn.bPropExists("DiscountListID");}
+			get {return this.bReadSpecified("DiscountListIDSpecified","DiscountListID");}
 			set {this.oDyn.set_Prop("DiscountListIDSpecified",value);} 
 		}
 		public string PriceGroup
@@ -86,23 +121,31 @@
 		public System.Int32 InvoiceTo
 		{
 			get {return this.oDyn.get_lProp("InvoiceTo",0);}
-			set {this.oDyn.set_Prop("InvoiceTo",value);} 
+			set
+			{
+				this.oDyn.set_Prop("InvoiceTo",value);
+				this.SwitchSpecifiedOn("InvoiceToSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool InvoiceToSpecified
 		{
-			get {return this.oDyn.get_bProp("InvoiceToSpecified",false)||this.oDyn.bPropExists("InvoiceTo");}
+			get {return this.bReadSpecified("InvoiceToSpecified","InvoiceTo");}
 			set {this.oDyn.set_Prop("InvoiceToSpecified",value);} 
 		}
 		public Decimal CreditLimit
 		{
 			get {return this.oDyn.get_cProp("CreditLimit",Decimal.Zero);}
-			set {this.oDyn.set_Prop("CreditLimit",value);} 
+			set
+			{
+				this.oDyn.set_Prop("CreditLimit",value);
+				this.SwitchSpecifiedOn("CreditLimitSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool CreditLimitSpecified
 		{
-			get {return this.oDyn.get_bProp("CreditLimitSpecified",false)||this.oDyn.bPropExists("CreditLimit");}
+			get {return this.bReadSpecified("CreditLimitSpecified","CreditLimit");}
 			set {this.oDyn.set_Prop("CreditLimitSpecified",value);} 
 		}
 		public string ShipmentCondition
@@ -115,12 +158,16 @@
 			// Reads and writes the key "PaymentConditions", not "PaymentConditionID"; the matching
 			// Specified check below tests that same key, so both must change together.
 			get {return this.oDyn.get_lProp("PaymentConditions",0);}
-			set {this.oDyn.set_Prop("PaymentConditions",value);} 
+			set
+			{
+				this.oDyn.set_Prop("PaymentConditions",value);
+				this.SwitchSpecifiedOn("PaymentConditionIDSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool PaymentConditionIDSpecified
 		{
-			get {return this.oDyn.get_bProp("PaymentConditionIDSpecified",false)||this.oDyn.bPropExists("PaymentConditions");}
+			get {return this.bReadSpecified("PaymentConditionIDSpecified","PaymentConditions");}
 			set {this.oDyn.set_Prop("PaymentConditionIDSpecified",value);} 
 		}
 		public string GroupAccount
@@ -134,12 +181,16 @@
 			// The setter hands the enum value to set_Prop while the getter reads an integer and
 			// casts it; the cast accepts any integer, including ones with no named member.
 			get {return (PublicEnums.wfEnumPriceType)this.oDyn.get_lProp("PriceType",0);}
-			set {this.oDyn.set_Prop("PriceType",value);} 
+			set
+			{
+				this.oDyn.set_Prop("PriceType",value);
+				this.SwitchSpecifiedOn("PriceTypeSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool PriceTypeSpecified
 		{
-			get {return this.oDyn.get_bProp("PriceTypeSpecified",false)||this.oDyn.bPropExists("PriceType");}
+			get {return this.bReadSpecified("PriceTypeSpecified","PriceType");}
 			set {this.oDyn.set_Prop("PriceTypeSpecified",value);} 
 		}
 		public List<BankData> BankDatas
@@ -162,12 +213,16 @@
 		public System.Int32 Division
 		{
 			get {return this.oDyn.get_lProp("Division",0);}
-			set {this.oDyn.set_Prop("Division",value);} 
+			set
+			{
+				this.oDyn.set_Prop("Division",value);
+				this.SwitchSpecifiedOn("DivisionSpecified");
+			}
 		}
 		[XmlIgnore]
 		public bool DivisionSpecified
 		{
-			get {return this.oDyn.get_bProp("DivisionSpecified",false)||this.oDyn.bPropExists("Division");}
+			get {return this.bReadSpecified("DivisionSpecified","Division");}
 			set {this.oDyn.set_Prop("DivisionSpecified",value);} 
 		}
 	}
